The lobby tunnel floor prop only comes in one colour scheme. The glow of its light and the orange of its ceramic accent are both fixed, so a base section that needs another scheme has to copy the whole prop or repaint it after it is built. Please let code ask for the same floor in other colours through `GetTintedEntity(engine, light, accent)`, which returns a prop whose light marker and ceramic accent use the two given colours. Everything else about the floor should match the stock prop, and existing calls must keep giving exactly today's colours.

The floor's look rests on two colour literals in two different methods. `PopulateLights` gives its single marker a light of (106, 72, 34), and `PopulateMaterials` gives the ceramic entry a diffuse of (219, 83, 36). `GetEntity` takes only an engine and passes the prop's lists to those two methods, so a caller has no way to influence either value. That is the whole cause: the colours are decisions baked in at the bottom, with no path down to them from the top.

A caller who wants a blue floor today can build the stock prop and then reach into its lists. For the material that means knowing that the ceramic accent is the second of four entries, which the comment in `PopulateMaterials` says follows purely from the order of the appends. Code elsewhere that depends on that index would break quietly if the order ever changed. The knowledge of which entry is the accent belongs in this class, next to the line that sets it.

I want one new public entry point that takes the light colour and the accent colour, and I want the stock prop to be a particular case of it. If `GetEntity` kept its own construction code beside a second, tinted copy, the usage, mapping and collision settings could drift apart. So the construction body moves under `GetTintedEntity`, and `GetEntity` becomes a single call that supplies the stock pair. Both routes then share every other setting by construction.

I give the new method its own name and do not overload `GetEntity`. The class has the look of something the engine finds by a dotted key, probably by looking up a static method by name, and a second method called `GetEntity` could make such a lookup ambiguous. That is an inference about the engine, but a distinct name costs nothing and avoids the question. For the same reason I leave `PopulateLights` and `PopulateMaterials` with their exact signatures and put the colour-taking versions in private methods with different names.

The two public populate methods keep their present meaning: called directly with a list and an engine, they append the stock light and the stock materials. They become thin forwards to the private methods, passing the stock colours. Those colours move into two private read-only fields, since each is now needed in two places, once by the populate method and once by `GetEntity`. `Color` is a value type, so sharing the fields hands no mutable object to anyone, and each call still builds a fresh prop and fresh entries.

I considered taking one colour and deriving the other, but the present values argue against it. The light is about 0.48 of the accent in red, yet about 0.87 in green and 0.94 in blue, so there is no single factor that would reproduce the stock look. Any formula would either change the existing prop or need a special case for it. Two explicit parameters are plainer, and they also allow a neutral light over a strongly coloured accent.

Take an example. With the present lines, any request for the floor yields a marker light of (106, 72, 34) and a ceramic diffuse of (219, 83, 36). With the new lines, `GetEntity(engine)` passes those same two values down and ends with the same result. `GetTintedEntity(engine, new Color(34, 72, 106), new Color(36, 83, 219))` yields a marker light of (34, 72, 106) and a ceramic diffuse of (36, 83, 219), while the marker's area of 1.0 and its volume setting stay as they are in the stock prop.

Only the diffuse of the ceramic entry follows the accent. Its emissive stays at (128, 128, 128), because that value is a neutral grey today and carries none of the orange. The other three materials keep their fixed greys, which are the body of the floor and not its accent. The colours are used exactly as given, with no clamping or alpha adjustment: a black light gives a marker whose colour is black, which is a fair way to ask for a floor with no glow of its own, and the marker is still there in the list.

Both new parameters have the same type, so the compiler cannot catch a swapped pair. I keep the order light then accent everywhere, matching the order in which the lists are filled, and say so in a comment on the method. The file's opening comment also needs attention, because it describes `GetEntity` as doing the construction and calling the populate methods, and neither remains literally true.

A test should pin the stock prop first: one light of (106, 72, 34), and four materials whose second diffuse is (219, 83, 36). It should then build a tinted floor with two clearly different colours and check that each lands in its own place, which catches a swap, and that the other three diffuses equal those of the stock prop. Building a stock prop after a tinted one and finding the stock colours again would confirm that nothing leaks between calls.

@@ -1,9 +1,10 @@
 /*
- * Builds the lobby tunnel floor prop. GetEntity creates a Prop, fetches its model from the engine
- * by dotted key, sets usage and mapping, then passes the prop's own Lights and Materials lists to
- * PopulateLights and PopulateMaterials. GetMetadata stands apart and returns sun settings that
- * nothing in this class reads. Every member is static and keeps no state, so each call builds new
- * objects.
+ * Builds the lobby tunnel floor prop. GetTintedEntity creates a Prop, fetches its model from the
+ * engine by dotted key, sets usage and mapping, then fills the prop's own Lights and Materials
+ * lists using the light and accent colours it is given. GetEntity does the same with the stock
+ * colours, which PopulateLights and PopulateMaterials also use. GetMetadata stands apart and
+ * returns sun settings that nothing in this class reads. Every member is static and the only
+ * fields are the read-only stock colours, so each call builds new objects.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
 {
 	public class AVBaseLobbyTunnelFloorBProp_
 	{
+		// Stock colours of the floor: the glow of its one light marker and the diffuse of its
+		// ceramic accent. GetEntity and both public populate methods always use these.
+		private static readonly Color StockLight = new Color(106, 72, 34);
+		private static readonly Color StockAccent = new Color(219, 83, 36);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			var metadata = new Dictionary<string, object>();
@@ -27,11 +33,16 @@
 
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
+			AddLight(collection, StockLight);
+		}
+
+		private static void AddLight(ExtendedList<LightMarker> collection, Color light)
+		{
 			// Adds exactly one marker, placed 1.468301 units up the Y axis from the prop origin,
 			// with Volume and AllowFilter both switched on.
 			var lightMarker = new LightMarker();
 			lightMarker.Tags.Name = "Light";
-			lightMarker.Light = new Color(106, 72, 34);
+			lightMarker.Light = light;
 			lightMarker.Area = 1.0f;
 			lightMarker.Volume = true;
 			lightMarker.AllowFilter = true;
@@ -43,9 +54,14 @@
 		
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddMaterials(collection, engine, StockAccent);
+		}
+
+		private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color accent)
+		{
 			// Entries are appended in a fixed order, so each one's index in the list comes from
-			// its position here. Of the four, only the second has a coloured diffuse (219, 83,
-			// 36); the rest use grey or dark grey.
+			// its position here. Of the four, only the second takes the accent colour, and only
+			// as its diffuse; the rest use a fixed grey or dark grey.
 			var propMaterial = new PropMaterial();
 			propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
 			propMaterial.Diffuse = new Color(128, 128, 128);
@@ -54,7 +70,7 @@
 
 			propMaterial = new PropMaterial();
 			propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-			propMaterial.Diffuse = new Color(219, 83, 36);
+			propMaterial.Diffuse = accent;
 			propMaterial.Emissive = new Color(128, 128, 128);
 			collection.Add(propMaterial);
 
@@ -73,16 +89,24 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetTintedEntity(engine, StockLight, StockAccent);
+		}
+
+		// Builds the same floor in other colours. The order is light first, then accent: light
+		// colours the light marker, accent the diffuse of the ceramic material. Both are used
+		// exactly as given, and nothing else differs from the stock prop.
+		public static Prop GetTintedEntity(Engine engine, Color light, Color accent)
+		{
 			var prop = new Prop(engine);
 			prop.CollisionModel = null;
 			prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.AntiVirusBase.AVBaseLobbyTunnelFloorBModel");
 			prop.Animation = null;
 			prop.Usage = PropUsage.Marker;
 			prop.Mapping = PropMapping.Box;
-			// Both populate methods append to lists the new Prop already holds rather than
-			// replacing them.
-			PopulateLights(prop.Lights, engine);
-			PopulateMaterials(prop.Materials, engine);
+			// Both calls append to lists the new Prop already holds rather than replacing
+			// them.
+			AddLight(prop.Lights, light);
+			AddMaterials(prop.Materials, engine, accent);
 			return prop;
 		}
 	}
